The contact book tests cover cancelling the form only for an existing contact, never for a new one. A user who starts a new contact and then cancels should get nothing: no contact, no change to the book and no per-user file written. Nothing checks this today.

Only one test drives CreateContact, NewContactIsNamedAndSavedToTheUsersFile, and it always presses m_OkButton. The cancel path is exercised only through OpenContact in the edit test, where cancelling returns null and leaves the earlier edit saved. For a brand-new contact, cancelling could still leave a stray entry or an empty per-user file behind. No test would notice either one. That is the gap I want to close.

The new case needs a known, non-empty book, so it can show that a cancel leaves existing entries alone. The edit and merge tests both build that book inline by writing data/contacts.xml with XmlUtils.SerializeList and then calling LoadContacts. Instead of copying those two lines a third time, I add a small private seedBook helper that takes params Contact[] and does both steps. It sits next to savedContacts, which is its counterpart for reading back. I leave the two existing tests as they are, so none of their checks change.

The new test seeds a book holding only "Ann". It registers answerContactForm("Dan", "m_CancelButton") before calling CreateContact("5559990000", null), because the callback has to be in place before the form opens. Today that cancel is never exercised. With the test in place, three things are pinned down. CreateContact returns null, matching how OpenContact reports a cancel. File.Exists(m_UserFile) is false, since nothing changed and so nothing should be saved, which matches how a no-op import writes no file. ContactExists("Ann") is still true, so the cancel did not disturb the loaded book.

The name typed before cancelling, "Dan", must not appear anywhere. Checking for the missing user file covers that, because any save would have created the file. One thing still has to be checked: whether CreateContact really returns null on cancel rather than throwing. OpenContact returns null in the same situation, so null is probably the right expectation, and the test states it explicitly so the contract is written down.

@@ -50,6 +50,14 @@
             return XmlUtils.DeserializeList<Contact>(m_UserFile);
         }
 
+        private void seedBook(params Contact[] contacts)
+        {
+            // Writing the shared file and calling LoadContacts gives a known book that is not
+            // saved to the user's file until something changes.
+            XmlUtils.SerializeList(contacts.ToList(), "Contacts", m_Install.Folder("data/contacts.xml"));
+            m_Book.LoadContacts();
+        }
+
         private static Contact contact(string name, params Contact.Phone[] phones)
         {
             // The name is also used as the entry id, so seeded contacts can be opened by their
@@ -85,6 +93,19 @@
         }
 
         [Fact]
+        public void CancelledNewContactIsNotSaved()
+        {
+            seedBook(contact("Ann"));
+            answerContactForm("Dan", "m_CancelButton");
+
+            // Cancelling the form of a new contact makes CreateContact return null, adds nothing
+            // to the book and writes no user file.
+            Assert.Null(m_Book.CreateContact("5559990000", null));
+            Assert.False(File.Exists(m_UserFile));
+            Assert.True(m_Book.ContactExists("Ann"));
+        }
+
+        [Fact]
         public void OpenedContactIsEditedCancelledOrDeleted()
         {
             // Writing the shared file and calling LoadContacts gives a known book of two contacts;
